The registration tests only ever see one side of two prompts. The quick check-in confirmation is always accepted, and the question about a fencer who is already on another team is always declined without cancelling. A check-in that goes ahead after the operator says no, or a team edit that ignores a yes or a cancel, would therefore pass unnoticed. Please let individual tests give the other answers, and add cases covering them: check-in refused and then accepted, adding cancelled, and adding confirmed. Existing tests must keep the answers they get today.

Both view stand-ins answer their prompts with constants. ConfirmQuickCheckIn writes the notes and the unpaid flag into Said and then returns true whatever it was asked. ConfirmAddFencerAlreadyOnTeam sets bCancel to false and returns false, so a fencer from another team is simply left out. Each constant suits the tests that exist, but it means the presenters' handling of the opposite answer is never exercised. For check-in that matters most, since the whole point of asking about notes or unpaid fees is that the operator can turn the fencer away.

I want the answer to belong to the test and the default to belong to the view. A public field on each view does that: QuickCheckInAnswer starts as true, while CancelAdd and TakeFromOtherTeam start as false. Any test that constructs a view without touching them gets exactly the returned values it gets now. The comment in the team view about the duplicate test stays true as a statement about the defaults, so I only need to reword it that way, along with the class summary, which currently says flatly that such fencers are not moved.

The alternative is a second view class, or a subclass overriding one method, for each answer. That is heavier than the problem deserves, and it also blocks one useful thing: changing the answer halfway through a test. The views already carry public fields such as Said and Grid for tests to use directly, so plain fields match what is there. I also considered a queue of scripted answers, but no case here needs more than one answer at a time.

For check-in, take one newly added fencer with no notes and no fees paid. Under the present lines OnQuickCheckIn gets true back, so the fencer ends up checked in and there is no way to ask for anything else. With QuickCheckInAnswer set to false the same call should still log "confirm notes= unpaid=True", but the counts should read 0 checked in and 1 absent. Setting the field to true and calling again should turn that into 1 and 0. The second half is worth having because a refusal should not leave the fencer stuck.

For teams, put the first person, Ames, on team A and then offer Ames and Brody to a new team. Today the prompt returns false with bCancel false, and only Brody can reach the grid. With CancelAdd set, the answer is no plus cancel, and since Ames comes first the grid should stay empty. With TakeFromOtherTeam set, the answer is yes and both should arrive. These are three distinct outcomes from the same two people, which makes them easy to compare.

An empty grid alone is weak evidence, because it would also appear if the presenter never got as far as the question. So the team view also notes each person it is asked about in Asked, and the cancel case checks that this is Ames and nobody else. I keep this in a separate list from Grid so that checks on the grid contents are untouched. Said on the competitor view already does the same job for check-in, so nothing new is logged there.

The order of the two team cases matters. I have not checked whether a yes takes the fencer off the old team at once or only when the edit is accepted. If it happens at once, a cancel case run afterwards would never raise the prompt. Running cancel first avoids depending on that, and it lets me assert that team A still holds its one member. For the yes case I assert only what lands in the grid and say nothing about team A.

I also sort the names before comparing them in the yes case, because the presenter probably keeps the offered order but that is not what this test is about. What the tests should pin down is that a no blocks check-in without preventing a later yes, that cancel adds nobody, and that yes adds the fencer alongside the free one. Both cases use the same fresh tournament setup as their neighbour, so they share no state with it.

@@ -47,6 +47,10 @@
             /// so logging anything new here changes those assertions.
             /// </summary>
             public readonly List<string> Said = new List<string>();
+            /// <summary>
+            /// The answer to the quick check-in prompt; a test may change it between check-ins.
+            /// </summary>
+            public bool QuickCheckInAnswer = true;
 
             public void AnnounceLostConnection() => Said.Add("lost");
             public void ShowWaitCursor(bool bWait)
@@ -90,7 +94,7 @@
             public bool ConfirmQuickCheckIn(Competitor comp, string regNotes, bool bExpired, bool bUnpaid)
             {
                 Said.Add(string.Format("confirm notes={0} unpaid={1}", regNotes, bUnpaid));
-                return true;
+                return QuickCheckInAnswer;
             }
 
             public bool EditPersonDetails(ref long id)
@@ -113,7 +117,8 @@
         }
 
         /// <summary>
-        /// EditTeamForm as its presenter sees it: fencers on another team are not moved.
+        /// EditTeamForm as its presenter sees it: fencers on another team are not moved unless the
+        /// test says so.
         /// </summary>
         private class TeamView : IEditTeamView
         {
@@ -121,6 +126,15 @@
             /// Collects every fencer the team presenter puts into its grid.
             /// </summary>
             public readonly List<Person> Grid = new List<Person>();
+            /// <summary>
+            /// Everyone the presenter asked about because they are on another team.
+            /// </summary>
+            public readonly List<Person> Asked = new List<Person>();
+            /// <summary>
+            /// The answers to that question: whether to cancel, and whether to add the fencer.
+            /// </summary>
+            public bool CancelAdd = false;
+            public bool TakeFromOtherTeam = false;
             public bool EditPersonDetails(ref long id) => false;
             public void UpdatePersonAfterEdit(Person per, object arg)
             {
@@ -133,11 +147,12 @@
 
             public bool ConfirmAddFencerAlreadyOnTeam(Person per, out bool bCancel)
             {
-                // Answering no without cancelling leaves out a fencer who is already on another
+                // The default, no without cancelling, leaves out a fencer who is already on another
                 // team. The duplicate test relies on this when it expects only one of two offered
                 // people in the grid.
-                bCancel = false;
-                return false;
+                Asked.Add(per);
+                bCancel = CancelAdd;
+                return TakeFromOtherTeam;
             }
         }
 
@@ -467,6 +482,54 @@
         }
 
         [Fact]
+        public void RefusedQuickCheckInLeavesTheFencerAbsent()
+        {
+            long tid = NewTournament();
+            CompetitorListView view = new CompetitorListView { QuickCheckInAnswer = false };
+            using (CompetitorListPresenter pres = OpenList(view, tid, null))
+            {
+                pres.OnAddFencers(People(pres.UnitOfWork).Take(1));
+                Individual ind = pres.CurEvent.AllCompetitors.Cast<Individual>().Single();
+                pres.OnQuickCheckIn(ind, true);
+                Assert.Contains("confirm notes= unpaid=True", view.Said);
+                Assert.Equal(new[] { 0, 1 }, new[] { pres.NumCheckedIn, pres.NumAbsent });
+
+                // The refusal does not stand in the way of a later yes.
+                view.QuickCheckInAnswer = true;
+                pres.OnQuickCheckIn(ind, true);
+                Assert.Equal(new[] { 1, 0 }, new[] { pres.NumCheckedIn, pres.NumAbsent });
+            }
+        }
+
+        [Fact]
+        public void FencerOfAnotherTeamIsAddedOnlyWhenConfirmed()
+        {
+            long tid = NewTournament();
+            using (CompetitorListPresenter pres = OpenList(new CompetitorListView(), tid, null))
+            {
+                List<Person> people = People(pres.UnitOfWork);
+                TeamEvent ev = (TeamEvent)pres.Tournament.Events.Single(e => e is TeamEvent);
+                pres.OnSelectEvent(ev.ID);
+                TeamView tv = new TeamView();
+                EditTeamPresenter edit = new EditTeamPresenter(tv, pres.UnitOfWork, null, ev, tid, "", "", 0, "A");
+                edit.OnAddFencers(people.Take(1), new List<Person>());
+                edit.OnSetTeamFencers(tv.Grid);
+                pres.OnAddTeam(edit.Team);
+
+                // Cancelling comes first, while the fencer is certainly still on team A only.
+                TeamView cancelled = new TeamView { CancelAdd = true };
+                new EditTeamPresenter(cancelled, pres.UnitOfWork, null, ev, tid, "", "", 0, "B").OnAddFencers(people.Take(2), new List<Person>());
+                Assert.Equal("Ames, Lee", cancelled.Asked.Single().ToString());
+                Assert.Empty(cancelled.Grid);
+                Assert.Equal(people[0].ID, edit.Team.GetAllPeople().Single().ID);
+
+                TeamView confirmed = new TeamView { TakeFromOtherTeam = true };
+                new EditTeamPresenter(confirmed, pres.UnitOfWork, null, ev, tid, "", "", 0, "B").OnAddFencers(people.Take(2), new List<Person>());
+                Assert.Equal(new[] { "Ames, Lee", "Brody, Tom" }, confirmed.Grid.Select(p => p.ToString()).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void CsvRegistrationRowsWithMissingOrExtraFields()
         {
             long tid = NewTournament();
